When switching or reading the accessory power supplies fails, the info message carries only the exception text. It does not say which supply or mode was involved, or that the modes on screen may now be wrong. Failure messages should say so and keep the exception text.

Both commands catch every exception and pass `ExceptionToString.Message(ex)` alone to `AddInfo`. For the set command that loses what matters: each relay view model builds its own set command around its own relay model, so a failure on one relay reads the same as the same failure on another. The relay model also keeps the requested mode after the failure, because nothing in the catch touches it, so the screen can suggest that a supply has switched when it has not. The get command has a milder form of this: a failed read leaves the old value in the power supply model, and nothing tells the user that it is old. The power supply view model also executes the get command itself, so that bare text can appear without an obvious cause.

I considered putting the relay model's mode back on failure. The set command has no reliable previous mode to return to, though, and after an exception the real state of the supply is uncertain. A second read of the card inside the catch could fail for the same reason. Naming the relay, the requested mode and the doubt is honest and adds no card access.

I take the relay and mode into locals before the `try`, so that the call and the message use the same values even if the model changes meanwhile. The consequence is that an exception from those two property reads would no longer be caught; they are probably plain properties, so I accept that. The get command's `try` also covers the assignment to the model, so its message says the state could not be updated, not that the read failed. The comment about when the values are taken has to move along with them.

Suppose a relay prints as A, its mode as On, and the exception converts to "timeout". Today the info is "timeout". Afterwards it is "Accessory supply A could not be set to On, the mode shown may not match the supply: timeout". A failed get with the same exception goes from "timeout" to "Accessory supply state could not be updated, the modes shown may be out of date: timeout". The exception text stays whole at the end, so a check that looks for it inside the message still holds, while one comparing the full message would need updating. Tests should make two different relays fail and check that each message names its own relay and mode, and that a successful switch adds no info.

@@ -46,7 +46,8 @@
             }
             catch (Exception ex)
             {
-                mainModel.AddInfo(ExceptionToString.Message(ex));
+                // The relays keep the modes from before, so the message says that they may be old.
+                mainModel.AddInfo("Accessory supply state could not be updated, the modes shown may be out of date: " + ExceptionToString.Message(ex));
             }
         }
     }
@@ -74,16 +75,20 @@
 
         public override void Execute(object parameter)
         {
+            // The relay and the mode are taken from the relay model when the command runs, and kept
+            // so that a failure names exactly what was asked for.
+            var relay = aDQ_SCU_BB_AccessoryPowerSupplyRelayModel.Relay;
+            var mode = aDQ_SCU_BB_AccessoryPowerSupplyRelayModel.Mode;
             try
             {
-                // The relay and the mode are taken from the relay model when the command runs. The
-                // power supply model is not refreshed here, so it shows the new state only after
+                // The power supply model is not refreshed here, so it shows the new state only after
                 // the get command runs.
-                aDQ_SCU_BB.SetAccessoryPowerSupplyRelay(aDQ_SCU_BB_AccessoryPowerSupplyRelayModel.Relay, aDQ_SCU_BB_AccessoryPowerSupplyRelayModel.Mode);
+                aDQ_SCU_BB.SetAccessoryPowerSupplyRelay(relay, mode);
             }
             catch (Exception ex)
             {
-                mainModel.AddInfo(ExceptionToString.Message(ex));
+                // The relay model still holds the requested mode, which the supply may not have taken.
+                mainModel.AddInfo($"Accessory supply {relay} could not be set to {mode}, the mode shown may not match the supply: " + ExceptionToString.Message(ex));
             }
         }
     }
